Adding to, removing from or clearing an association list goes wrong when a listener changes the same list while the operation is running. RemoveItem can take out a different item than the one asked for, AddItem can report an item that is already gone, the clear handler can run twice, and clearing need not end if listeners keep adding. An invalid position also costs an item its previous owner before AddItem fails. List, owner and notifications should agree in all these cases. Items offered during clearing should be ignored and keep their owner. Undisturbed operations must behave as today.

The weak point in all three operations is that they call out to other code halfway through and then continue with values they read before the call. SetAssignedObject, UnassignObject and OnBelridorListChanged all tell someone about a change, or probably do, and whoever is told can call AddItem or RemoveItem on the same list before control returns. The position, the count and the callbacks in callbackMethods can all be stale by then.

RemoveItem shows this most clearly. It looks up the index, calls SetAssignedObject(default(P)), and only then calls RemoveAt with the old index. Take a list of A, B and C, and a listener that removes A when B loses its owner. RemoveItem(B) finds index 1, the listener shrinks the list to B and C, and RemoveAt(1) takes out C. The list now holds B, which has no owner, while C still has its owner but is in no list. The notification says that B was removed at index 1.

The simplest cure is to look up the index after the item has been told, directly before RemoveAt. In the same example the second lookup gives 0, B goes, C stays, and the notification carries index 0. If the listener has already removed B itself, the lookup gives a negative index and the outer call can return, because the nested call has done the removal and reported it. The check at the top then only needs to know whether the item is in the list, so Contains is enough there.

The clear handler has a related problem at the end of RemoveItem. It tests itemList.Count after the notification. With A and B in the list, a listener that answers the removal of A by removing B makes the nested call run onClearContents for B, and then the outer call also sees a count of 0 and runs it again for A. I record whether this particular removal emptied the list before notifying anyone, and require both that and a count still at 0. The second half keeps today's behaviour when a listener puts something back: the handler does not run on a list that has items.

AddItem has two separate faults around the previous owner. The first needs no listener at all: the position is only tested by Insert, after UnassignObject has run. AddItem(5, item) on a list of two items, with an item held elsewhere, takes the item from its owner and then fails, leaving it with none. Checking the position before touching the item means the same call fails while the item is still where it was. I place the check after the test for deleted and already listed items, so those are still silently ignored whatever position comes with them.

The second fault is that UnassignObject can lead back into this list. A listener may have added the item here already, so I ask Contains again and return if it is present, since the nested AddItem has completed the work. The list may also have become shorter, so the position is capped at the current count. With position 2 on a list of two, and a listener that removes one of them, the present Insert fails after the item has left its owner; the capped position is 1 and the item is appended. Finally, a nested operation calls SetAssociationCallback with the same callbackMethods for another item, so I set the callbacks for this item again before SetAssignedObject uses them.

After SetAssignedObject the same question comes up once more. If a listener removes the new item at once, the present code still attaches item_PropertyChanged and reports ItemAdded for something the list no longer contains. Looking up the index again covers this: a negative result ends the call without attaching or reporting, and any other result is the position that ItemAdded should carry. A listener may then hear ItemRemoved without an ItemAdded before it, which I accept, because the last thing it hears then matches the list.

ClearContents loops until the list is empty, so a listener that adds one item for every item removed keeps it going for ever. I considered copying the items first and removing only those, but anything added along the way would then stay attached to a deleted owner. Ignoring additions while clearing is better: today such an item is taken from its current owner only to be dropped again, whereas with the change it keeps that owner. A private field records that clearing is in progress, a finally block resets it if a callback throws, and restoring the earlier value instead of false keeps a nested ClearContents from ending the outer one's protection. A null item still throws during clearing, because that test comes first.

I also thought about one general guard that forbids every nested change. It would be shorter, but it would refuse legitimate reactions, such as a listener that removes a dependent item from the same list. Owners pass their child objects to AddItem and RemoveItem in many places, so I prefer to let nested changes happen and make the outer call cope with them. One case remains open: if the new owner is itself deleted while the item is leaving its old one, clearing has finished by the time Insert runs, and the item is still added. That needs a separate look at how deletion is signalled.

For undisturbed calls the results stay the same. The second lookup in AddItem finds the position just used, because the list held no equal item before, and the one in RemoveItem finds the index that the first would have given. The cost is an extra search per call, which should not matter for lists of this kind. The order of assigning, detaching, removing and notifying is also unchanged.

Tests should pin down the A, B, C removal with a listener that removes A, checking the remaining items, their owners and the reported index. Others should cover a listener that removes the added item, a bad position with an item held by another owner, a single run of the clear handler under nested removal, and a clear during which a listener keeps offering items. Two plain cases, one append and one removal without listeners that interfere, should confirm that notifications have not moved.

@@ -15,9 +15,14 @@
 {
     internal sealed partial class AssociationList<C, P>
     {
+        // True while ClearContents runs; an item added meanwhile would only be removed again.
+        private bool clearingContents;
+
         /// <summary>
         /// Assigns the item to the owner at the given position. A null item throws, a deleted item or one
-        /// already in the list is ignored.
+        /// already in the list is ignored, and so is any item while the list is being cleared. A position
+        /// outside the list throws before the item leaves its current owner. If a listener shortens the
+        /// list below that position while the item leaves its owner, the item goes to the end.
         /// </summary>
         internal void AddItem(int index, C item)
         {
@@ -26,7 +31,12 @@
                 throw new ArgumentException(stringManager.GetExceptionString(0x1B9D));
             }
 
-            if (item.IsDeleted || this.FullyMaterializedList.Contains(item)) return;
+            if (this.clearingContents || item.IsDeleted || this.FullyMaterializedList.Contains(item)) return;
+
+            if (index < 0 || index > this.FullyMaterializedList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
 
             item.SetAssociationCallback(this.callbackMethods);
             // An item held by another owner leaves it first, as a single association's item does.
@@ -34,9 +44,18 @@
             if (currentOwner != null && !currentOwner.Equals(this.ownerOfAssociation))
             {
                 this.callbackMethods.UnassignObject(item);
+                // A listener may have changed this list meanwhile: added the item itself, removed others,
+                // or left the callbacks of another item behind.
+                if (this.FullyMaterializedList.Contains(item)) return;
+                index = Math.Min(index, this.FullyMaterializedList.Count);
+                item.SetAssociationCallback(this.callbackMethods);
             }
             this.FullyMaterializedList.Insert(index, item);
             this.callbackMethods.SetAssignedObject(this.ownerOfAssociation);
+
+            // A listener told of the new owner may have shifted the item or removed it again.
+            index = this.itemList.IndexOf(item);
+            if (index < 0) return;
 
             item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
             item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
@@ -69,29 +88,45 @@
         /// </summary>
         internal void RemoveItem(C item)
         {
-            if (item == null) return;
-
-            int index = this.FullyMaterializedList.IndexOf(item);
-            if (index < 0) return;
+            if (item == null || !this.FullyMaterializedList.Contains(item)) return;
 
             item.SetAssociationCallback(this.callbackMethods);
             this.callbackMethods.SetAssignedObject(default(P));
             item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+
+            // The position is looked up only now: a listener told of the lost owner may have changed the
+            // list, or removed this item itself, in which case that call has already reported it.
+            int index = this.itemList.IndexOf(item);
+            if (index < 0) return;
             this.itemList.RemoveAt(index);
+            bool hasEmptiedList = this.itemList.Count == 0;
 
             this.ownerOfAssociation.OnBelridorListChanged<C>(this.itemList.AsReadOnly(), this.listName, BelridorListChangedType.ItemRemoved, index, item);
-            if (this.onClearContents != null && this.itemList.Count == 0)
+            if (this.onClearContents != null && hasEmptiedList && this.itemList.Count == 0)
             {
                 this.onClearContents(item);
             }
         }
 
-        /// <summary>Removes every item, last first (the owner was deleted).</summary>
+        /// <summary>
+        /// Removes every item, last first (the owner was deleted). An item that a listener tries to add
+        /// meanwhile is ignored and stays with its current owner.
+        /// </summary>
         internal void ClearContents()
         {
-            while (this.FullyMaterializedList.Count > 0)
+            // A listener may clear the list again from within; the outer call must stay protected.
+            bool wasClearing = this.clearingContents;
+            this.clearingContents = true;
+            try
             {
-                RemoveItem(this.itemList[this.itemList.Count - 1]);
+                while (this.FullyMaterializedList.Count > 0)
+                {
+                    RemoveItem(this.itemList[this.itemList.Count - 1]);
+                }
+            }
+            finally
+            {
+                this.clearingContents = wasClearing;
             }
         }
     }
